When a card widget has no card, only its title and icon are cleared. The background, stars, burner markers and equipped overlay stay as they last were, so a visible widget can look half like the previous card. Let a prefab opt in to a proper empty-slot look with its own background and none of those leftovers. Widgets that do not opt in must look as they do today.

When Card is null, Refresh empties the title text, drops the icon sprite, disables the icon and returns. The comment above that branch says outright that background, stars, burner elements and overlay keep their last state. That is harmless while a cardless widget is hidden, and StoreModalView does exactly that: it sets Card to null on one of its two widgets and then deactivates whichever has no card. A widget that stays on screen without a card gets no such help, and it shows the remains of whatever it displayed before.

Take a widget with three enabled stars, a rarity background, an active burner element and an active equipped overlay, and set its Card to null. Under the present lines the title becomes an empty string and the icon disappears, but the three stars, the background, the burner element and the overlay all remain. With an empty-slot sprite assigned, the same input gives the empty title and hidden icon, plus the new background, no enabled stars, an inactive burner element and an inactive overlay. With no sprite assigned, the result is the same as now.

I want the option to be a single sprite, emptyBackgroundSprite, and not a boolean with a sprite beside it. An empty slot needs some neutral background, because leaving the old rarity art in place would still suggest a card, so the sprite is needed anyway and its presence can serve as the switch. That also rules out a flag that is turned on with nothing to draw. Resetting everything unconditionally would be shorter, but it would change how every existing prefab looks without a card, and it would leave open what the background should become. An unassigned field is null, so existing prefabs keep their present behaviour without being touched.

The clearing goes into a private ShowEmptySlot next to Refresh, which keeps the null branch short. I disable the star images instead of deactivating their objects, so layout is not disturbed and the images only need enabling again. The overlay is an optional reference, so I check it before hiding it; an unassigned one should not break the empty look. Burner elements are switched off with SetActive. The path that draws a real card has to set each of these again when the slot is filled; it probably does, since those are the parts that vary per card, but I will check it. The comment on the branch also has to change, because it would no longer be true for widgets that opt in.

A test should pin down both modes from the same starting state: with the sprite unassigned, background, stars, burner elements and overlay are untouched after Card becomes null; with it assigned, all four are reset. It should also cover an assigned sprite with no overlay reference, and a slot that is emptied and then given a card again, so that nothing stays hidden by mistake.

@@ -38,6 +38,12 @@
 	/// Sprites for different rarity levels
 	/// </summary>
 	public List<Sprite> rarityBackgroundSprites = new List<Sprite>();
+
+	/// <summary>
+	/// Optional background for a widget without a card. When assigned, the widget is drawn as
+	/// an empty slot instead of keeping the look of the last card.
+	/// </summary>
+	public Sprite emptyBackgroundSprite;
 
 
 	/// <summary>
@@ -87,14 +93,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Reset everything besides title and icon that the last card may have left behind
+	/// </summary>
+	private void ShowEmptySlot()
+	{
+		background.sprite = emptyBackgroundSprite;
+
+		foreach(var star in stars) {
+			star.enabled = false;
+		}
+
+		foreach(var element in burnerElements) {
+			element.SetActive(false);
+		}
+
+		if (equippedOverlay != null) {
+			equippedOverlay.SetActive(false);
+		}
+	}
+
 		public void Refresh()
 		{
-		// With no card, title and icon are cleared, but background, stars, burner elements and
-		// overlay keep their last state.
+		// With no card, title and icon are cleared. Background, stars, burner elements and
+		// overlay keep their last state unless an empty slot background is assigned.
 		if (Card == null) {
 			title.text = string.Empty;
 			icon.sprite = null;
 			icon.enabled = false;
+			if (emptyBackgroundSprite != null) {
+				ShowEmptySlot();
+			}
 			return;
 		}
 
